When no setting has been chosen yet, stepping through a key-value list makes it report a change forever, even back on the first entry. Stepping forward through an empty list also reports one. HasChanged should measure against the first entry, and an empty list should never count as changed.

HasChanged is a plain comparison of currentIndex with initialIndex, so it is only meaningful once both hold real positions. GetNextValue and GetPreviousValue move currentIndex without looking at initialIndex. If no key has been chosen, initialIndex is still -1, and after a step currentIndex sits on a real pair. The two can then never meet again by stepping, since the wrapping keeps the index among the pairs. Callers use HasChanged on the settings lists, so a false answer there probably leads to needless work when settings are applied.

The baseline has to be fixed before the index moves. I take position 0, because the first pair is probably what an unset list already presents when its key or value is read. The alternative of recording the index after the step would be wrong: stepping back to the last pair would then read as unchanged. With three pairs and nothing chosen, one forward step gives index 0 against -1 today, so HasChanged is true; with the baseline at 0 it is false. One backward step gives index 2, and HasChanged is true both before and after, but a following forward step to 0 now reads as unchanged.

The empty list needs separate care. GetNextValue increments unconditionally, so an empty list goes from -1 to 0 and counts as changed. Further calls probably push the index on past the wrap, which could leave it out of range if pairs are added later. Returning string.Empty before touching the index avoids both. GetPreviousValue goes to -2 and wraps to Count-1, which is -1 for an empty list, so its index is already right; it only must not set the baseline to 0 there, hence the extra Count condition.

The comment in HasChanged speaks of the index the list first got, which does not fit a first step backwards, so it should speak of the initial one. A caller will notice that a single forward step from an unset list no longer counts as a change. Tests should pin down both directions from an unset list, a full circle, a list with a baseline already set, and repeated forward steps on an empty list followed by adding pairs.

@@ -58,6 +58,18 @@
 		/// <returns>key-value pair value string</returns>
 		public string GetNextValue()
 		{
+			// An empty list has nothing to step to, so the index stays unset.
+			if (this.keyList.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			// Without a chosen key the first pair is the baseline that HasChanged compares with.
+			if (this.initialIndex == -1)
+			{
+				this.initialIndex = 0;
+			}
+
 			this.currentIndex++ ;
 
 			// The index wraps to the start after the last pair. For three pairs it goes 0, 1, 2,
@@ -76,6 +88,12 @@
 		/// <returns>key-value pair value string</returns>
 		public string GetPreviousValue()
 		{
+			// Same baseline as in GetNextValue. An empty list keeps both indexes at -1.
+			if (this.initialIndex == -1 && this.keyList.Count > 0)
+			{
+				this.initialIndex = 0;
+			}
+
 			this.currentIndex--; 
 			if (this.currentIndex < 0 )
 			{
@@ -120,7 +138,7 @@
 		{
 			get 
 			{ 
-				// The list counts as changed whenever the index differs from the one it first got.
+				// The list counts as changed whenever the index differs from the initial one.
 				// Stepping away and back again reads as unchanged.
 				return (!(this.currentIndex == this.initialIndex)); 
 			}
